Providers built on this base class always get a directory entry bound to the domain root, so a subclass that only cares about one organizational unit cannot start there. Let a subclass optionally give a container's distinguished name to bind to; existing subclasses must keep binding to the domain.

The base constructor takes only the user and builds the LDAP path from the lowercased domain name and nothing else. A user whose Domain is "CORP" always yields "LDAP://corp", whatever the subclass is interested in. The path is a local variable inside the constructor, so a derived class has no point at which it can narrow the entry to an organizational unit.

I want the container to arrive as a second constructor argument. A virtual property would have to be read while the base constructor runs, before the subclass constructor body has set anything, which is a trap for whoever overrides it. A settable property would come too late, because the entry binds during construction. I prefer a separate overload to an optional parameter on the existing constructor, since that keeps the one-argument signature intact for subclasses that are already compiled. The existing constructor simply delegates with null, so all of the setup stays in one place.

With null or an empty string the path is exactly what it is today, "LDAP://corp". With "OU=Sales,DC=corp" it becomes "LDAP://corp/OU=Sales,DC=corp". The container keeps its casing, and only the domain part is lowercased, as before. The awkward case is a forward slash in a name: ADSI treats it as a path separator, so "OU=R/D,DC=corp" has to be written as "OU=R\/D,DC=corp" after the domain. I do that escaping in the constructor, so the caller passes the name with its slashes unescaped. A name whose slashes are already escaped would be escaped twice, so the parameter documentation needs to state what is expected.

A container that does not exist should surface as a bind failure during construction, since binding happens there; which typed exception it maps to still has to be checked against a real directory. The summary at the top speaks only of the domain, so it needs to mention the container too. Tests should pin down the path for null, for an empty string, for an ordinary unit and for one with a slash, which a small test subclass can read from the entry's Path if a directory is available to bind to.

@@ -1,5 +1,6 @@
 /*
- * Opens an LDAP directory entry for the user's domain, using the user's name and domain password,
+ * Opens an LDAP directory entry for the user's domain, or for a container in it when one is given,
+ * using the user's name and domain password,
  * and binds to it during construction, so wrong credentials or an unreachable domain make the
  * constructor throw. Bind failures are logged through ActiveDirectoryErrorHandler and rethrown as
  * typed Active Directory exceptions. Subclasses supply the group lookup, and GetDirectoryEntry
@@ -25,9 +26,26 @@
     /// </summary>
     /// <param name="activeDirectoryUser">Информация о пользователе</param>
     protected ActiveDirectoryUserEntryBase(Gardalor.ActiveDirectory.ActiveDirectoryUser activeDirectoryUser)
+        : this(activeDirectoryUser, null)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с привязкой к контейнеру внутри домена
+    /// </summary>
+    /// <param name="activeDirectoryUser">Информация о пользователе</param>
+    /// <param name="containerDistinguishedName">Различающееся имя контейнера без экранирования символа '/'; null или пустая строка - корень домена</param>
+    protected ActiveDirectoryUserEntryBase(
+        Gardalor.ActiveDirectory.ActiveDirectoryUser activeDirectoryUser,
+        string containerDistinguishedName)
     {
         ActiveDirectoryUser = activeDirectoryUser;
         var path = $"LDAP://{(activeDirectoryUser.Domain.ToLowerInvariant())}";
+        if (!string.IsNullOrEmpty(containerDistinguishedName))
+        {
+            // ADSI reads '/' as a path separator, so a slash inside the name has to be escaped.
+            path += "/" + containerDistinguishedName.Replace("/", "\\/");
+        }
         _directoryEntry = new System.DirectoryServices.DirectoryEntry(
             path,
             ActiveDirectoryUser.Name,
